The skin button's click handler repeats the same fifteen slider assignments in each of its three skin branches, differing only in which skin's BG, FG and TB sprites they use. It also repeats the same three dot assignments with a different lit dot each time. This makes the handler very long and easy to get wrong. A slider forgotten in one branch, or a typo in the off-lamp sprite name in one place, would leave the UI half reskinned without any warning. The slider and dot updates should each be written once and shared by all three skins, with no change in what a click does.

OnClick is a three-way else-if chain keyed on preset's UISprite.spriteName. Each branch reskins the whole panel and then records the next skin name. Within each branch there are two runs of code that are identical across branches except for their arguments. The first run is fifteen assignments that set sliderBGONE to sliderTBFIVE. They go slider by slider, BG then FG then TB, and always use one skin's three slider sprites: Dark_sliderBG1, Dark_sliderFG1 and Dark_sliderTB1 in the first branch, the White ones in the second and the Black ones in the third. The second run is three assignments to dot1, dot2 and dot3. Two of them get "Whire_lamp_off@2x" and one gets "point".

That makes forty-five near-identical slider lines and nine dot lines. The existing comments already say what the code should mean: "all five sliders of a part always get the same skin sprite" and "lights exactly one of them". The code never states that directly. A reader has to compare fifteen lines per branch to confirm it. A later edit that adds a slider, or that fixes the misspelled-looking "Whire_lamp_off@2x" sprite name in the atlas, has to touch three places and keep them in step. The sprite name string alone appears six times.

I will pull each run into a small private method on change_skins. SetSliderSprites takes the three Sprite values for BG, FG and TB and writes their names into all fifteen slider UISprites. LightDot takes the dot to light and the two dots to turn off. Each branch then calls SetSliderSprites once with its skin's trio and LightDot once with its dot arrangement. The comments above those spots still describe what happens, so they can stay as they are.

The code suggests other refactors I am not doing. The s, m and power button blocks are even more repetitive, and a helper for them would save more lines. But those blocks read buttonPressed from two different component types, ButtonPressScript and activate_channel, and then write ActiveSprite and DiactiveSprite into them. A shared helper would need either two overloads or knowledge of how those types relate, and I would have to check that elsewhere. I could also collapse the whole handler into a table of skins indexed by name. But the branches are not symmetric: the Dark branch never touches the windows, and the other two do. A table would have to encode that asymmetry, which is a larger and riskier change than removing the obvious duplication. The slider and dot runs are the parts that are already uniform in all three branches.

Order of side effects matters more than it first seems, so I keep it. SetSliderSprites writes in the same order as the original lines: sliderBGONE, sliderFGONE, sliderTBONE, then the TWO trio, and so on to FIVE. Sprite.name is read for each write. If, say, Dark_sliderFG1 is left unassigned in the inspector, the original code sets sliderBGONE and then throws a NullReferenceException on Dark_sliderFG1.name. The helper does the same: it sets sliderBGONE and throws on fg.name at the same point. The rest of the branch, including the preset update, is skipped in both cases, so a partially applied skin behaves identically.

For the dots I also keep the original write order by choosing the argument order per branch. The classic-to-Dark branch writes dot3 off, dot1 off, then dot2 "point", so it calls LightDot(dot2, dot3, dot1). The Dark-to-white branch writes dot1 off, dot2 off, then dot3 "point", so it calls LightDot(dot3, dot1, dot2). The white-to-classic branch writes dot3 off, dot2 off, then dot1 "point", so it calls LightDot(dot1, dot3, dot2). The helper writes its two off parameters first and the lit one last, matching each original sequence exactly. That includes which GetComponent call would throw first if a dot lacked a UISprite.

Here is a worked example. Preset shows "Skin_btn_classic@2x", and the Dark slider sprites are named, say, "dark_bg", "dark_fg" and "dark_tb". Today all five BG parts end with "dark_bg", all FG parts with "dark_fg" and all TB parts with "dark_tb". dot1 and dot3 end with "Whire_lamp_off@2x", and dot2 ends with "point". With the shared methods the same click makes the same fifteen writes in the same order through SetSliderSprites(Dark_sliderBG1, Dark_sliderFG1, Dark_sliderTB1), and LightDot(dot2, dot3, dot1) leaves the three dots with the same names. A second click then sees "Skin_btn_Dark@2x" on preset, calls SetSliderSprites with the White trio and LightDot(dot3, dot1, dot2), and dot3 is lit as before.

The helpers are private, get no access modifier in keeping with the rest of the class, and have names that are not Unity message names. Unity therefore will not invoke them by reflection the way it does Start, Update and OnClick. The public fields stay untouched, so the scene setup keeps working as it does today. It creates the SkinButton with UISprite, BoxCollider and change_skins, and assigns back, the skin holders, the dots and preset by GameObject.Find. No serialized field is renamed, which also keeps existing scene and prefab data valid.

Edge cases carry over unchanged. If preset shows none of the three names, no branch runs and neither helper is called, so a click still changes nothing. The helpers take Sprite and GameObject parameters rather than names, so each branch still passes the same fields it used before. SetSliderSprites reads .name inside the method exactly where the original lines did. LightDot uses the same two literals, "Whire_lamp_off@2x" and "point", so the atlas lookups do not change.

The window writes and the background write remain inline. The windows appear only in two branches, and the background copies from a different holder object each time as a single line, so a helper there would add indirection without removing much. The button blocks stay as they are for the reason given above.

A test should pin down the observable state after each of three successive clicks starting from classic. All fifteen slider sprite names should equal the current skin's BG, FG and TB names in their respective parts. Exactly one dot should read "point" while the other two read "Whire_lamp_off@2x", with the lit dot going dot2, dot3, dot1 across the three clicks. Preset and the button's own sprite should follow Dark, white and classic. A further case leaves one slider Sprite field null and checks that the click throws and leaves preset unchanged, the same as before.

@@ -152,6 +152,37 @@
        }
 
        /// <summary>
+       /// Gives the BG, FG and TB parts of all five sliders the names of the chosen skin's sprites,
+       /// slider by slider in the order ONE to FIVE.
+       /// </summary>
+       void SetSliderSprites(Sprite bg, Sprite fg, Sprite tb){
+			sliderBGONE.GetComponent<UISprite>().spriteName = bg.name;
+			sliderFGONE.GetComponent<UISprite>().spriteName = fg.name;
+			sliderTBONE.GetComponent<UISprite>().spriteName = tb.name;
+			sliderBGTWO.GetComponent<UISprite>().spriteName = bg.name;
+			sliderFGTWO.GetComponent<UISprite>().spriteName = fg.name;
+			sliderTBTWO.GetComponent<UISprite>().spriteName = tb.name;
+			sliderBGTHREE.GetComponent<UISprite>().spriteName = bg.name;
+			sliderFGTHREE.GetComponent<UISprite>().spriteName = fg.name;
+			sliderTBTHREE.GetComponent<UISprite>().spriteName = tb.name;
+			sliderBGFOUR.GetComponent<UISprite>().spriteName = bg.name;
+			sliderFGFOUR.GetComponent<UISprite>().spriteName = fg.name;
+			sliderTBFOUR.GetComponent<UISprite>().spriteName = tb.name;
+			sliderBGFIVE.GetComponent<UISprite>().spriteName = bg.name;
+			sliderFGFIVE.GetComponent<UISprite>().spriteName = fg.name;
+			sliderTBFIVE.GetComponent<UISprite>().spriteName = tb.name;
+       }
+
+       /// <summary>
+       /// Turns the two other dots to the off lamp sprite, then lights the given dot with point.
+       /// </summary>
+       void LightDot(GameObject lit, GameObject offFirst, GameObject offSecond){
+			offFirst.GetComponent<UISprite>().spriteName = "Whire_lamp_off@2x";
+			offSecond.GetComponent<UISprite>().spriteName = "Whire_lamp_off@2x";
+			lit.GetComponent<UISprite>().spriteName = "point";
+       }
+
+       /// <summary>
        /// Runs when this object receives the OnClick message. The three tests below form an else-if
        /// chain, so the preset name written at the end of a branch is not tested again in the same
        /// call, and one click moves exactly one skin forward.
@@ -166,21 +197,7 @@
 
 			      	// Same sprite for all five sliders of each part: for example, BG of sliders
 			      	// ONE to FIVE all take Dark_sliderBG1.name.
-			      	sliderBGONE.GetComponent<UISprite>().spriteName = Dark_sliderBG1.name;
-			      	sliderFGONE.GetComponent<UISprite>().spriteName = Dark_sliderFG1.name;
-			      	sliderTBONE.GetComponent<UISprite>().spriteName = Dark_sliderTB1.name;
-			      	sliderBGTWO.GetComponent<UISprite>().spriteName = Dark_sliderBG1.name;
-			      	sliderFGTWO.GetComponent<UISprite>().spriteName = Dark_sliderFG1.name;
-			      	sliderTBTWO.GetComponent<UISprite>().spriteName = Dark_sliderTB1.name;
-			      	sliderBGTHREE.GetComponent<UISprite>().spriteName = Dark_sliderBG1.name;
-			      	sliderFGTHREE.GetComponent<UISprite>().spriteName = Dark_sliderFG1.name;
-			      	sliderTBTHREE.GetComponent<UISprite>().spriteName = Dark_sliderTB1.name;
-			      	sliderBGFOUR.GetComponent<UISprite>().spriteName = Dark_sliderBG1.name;
-			      	sliderFGFOUR.GetComponent<UISprite>().spriteName = Dark_sliderFG1.name;
-			      	sliderTBFOUR.GetComponent<UISprite>().spriteName = Dark_sliderTB1.name;
-			      	sliderBGFIVE.GetComponent<UISprite>().spriteName = Dark_sliderBG1.name;
-			      	sliderFGFIVE.GetComponent<UISprite>().spriteName = Dark_sliderFG1.name;
-			      	sliderTBFIVE.GetComponent<UISprite>().spriteName = Dark_sliderTB1.name;
+			      	SetSliderSprites(Dark_sliderBG1, Dark_sliderFG1, Dark_sliderTB1);
 			      	//s_button
 			      	if(sONE.GetComponent<ButtonPressScript>().buttonPressed){
 			      		// A pressed button gets the pushed image and an unpressed one gets the
@@ -336,9 +353,7 @@
 					// button shows the skin now in use.
 					gameObject.GetComponent<UISprite>().spriteName="Skin_btn_Dark@2x";
 					// Moving to Dark lights dot2 and turns dot1 and dot3 off.
-					dot3.GetComponent<UISprite>().spriteName = "Whire_lamp_off@2x";
-					dot1.GetComponent<UISprite>().spriteName = "Whire_lamp_off@2x";
-					dot2.GetComponent<UISprite>().spriteName = "point";
+					LightDot(dot2, dot3, dot1);
                        }
                         //灰色 Dark
                else if(preset.GetComponent<UISprite>().spriteName =="Skin_btn_Dark@2x"){
@@ -356,21 +371,7 @@
 
 						// White slider parts, assigned part by part across the five sliders
 						// exactly as in the Dark branch.
-						sliderBGONE.GetComponent<UISprite>().spriteName = White_sliderBG1.name;
-						sliderFGONE.GetComponent<UISprite>().spriteName = White_sliderFG1.name;
-						sliderTBONE.GetComponent<UISprite>().spriteName = White_sliderTB1.name;
-						sliderBGTWO.GetComponent<UISprite>().spriteName = White_sliderBG1.name;
-						sliderFGTWO.GetComponent<UISprite>().spriteName = White_sliderFG1.name;
-						sliderTBTWO.GetComponent<UISprite>().spriteName = White_sliderTB1.name;
-						sliderBGTHREE.GetComponent<UISprite>().spriteName = White_sliderBG1.name;
-						sliderFGTHREE.GetComponent<UISprite>().spriteName = White_sliderFG1.name;
-						sliderTBTHREE.GetComponent<UISprite>().spriteName = White_sliderTB1.name;
-						sliderBGFOUR.GetComponent<UISprite>().spriteName = White_sliderBG1.name;
-						sliderFGFOUR.GetComponent<UISprite>().spriteName = White_sliderFG1.name;
-						sliderTBFOUR.GetComponent<UISprite>().spriteName = White_sliderTB1.name;
-						sliderBGFIVE.GetComponent<UISprite>().spriteName = White_sliderBG1.name;
-						sliderFGFIVE.GetComponent<UISprite>().spriteName = White_sliderFG1.name;
-						sliderTBFIVE.GetComponent<UISprite>().spriteName = White_sliderTB1.name;
+						SetSliderSprites(White_sliderBG1, White_sliderFG1, White_sliderTB1);
 						//s_button
 						if(sONE.GetComponent<ButtonPressScript>().buttonPressed){
 							// The pressed state is read before the ButtonPressScript sprites are
@@ -525,9 +526,7 @@
 						gameObject.GetComponent<UISprite>().spriteName="Skin_btn_white@2x";
 
 						// The white skin lights dot3 and turns dot1 and dot2 off.
-						dot1.GetComponent<UISprite>().spriteName = "Whire_lamp_off@2x";
-						dot2.GetComponent<UISprite>().spriteName = "Whire_lamp_off@2x";
-						dot3.GetComponent<UISprite>().spriteName = "point";
+						LightDot(dot3, dot1, dot2);
                }
                         //白色 White
                else if(preset.GetComponent<UISprite>().spriteName =="Skin_btn_white@2x"){
@@ -547,21 +546,7 @@
 
 						// Classic uses the Black sprite set for every slider part, so preset's
 						// classic name corresponds to the Black_ fields.
-						sliderBGONE.GetComponent<UISprite>().spriteName = Black_sliderBG1.name;
-						sliderFGONE.GetComponent<UISprite>().spriteName = Black_sliderFG1.name;
-						sliderTBONE.GetComponent<UISprite>().spriteName = Black_sliderTB1.name;
-						sliderBGTWO.GetComponent<UISprite>().spriteName = Black_sliderBG1.name;
-						sliderFGTWO.GetComponent<UISprite>().spriteName = Black_sliderFG1.name;
-						sliderTBTWO.GetComponent<UISprite>().spriteName = Black_sliderTB1.name;
-						sliderBGTHREE.GetComponent<UISprite>().spriteName = Black_sliderBG1.name;
-						sliderFGTHREE.GetComponent<UISprite>().spriteName = Black_sliderFG1.name;
-						sliderTBTHREE.GetComponent<UISprite>().spriteName = Black_sliderTB1.name;
-						sliderBGFOUR.GetComponent<UISprite>().spriteName = Black_sliderBG1.name;
-						sliderFGFOUR.GetComponent<UISprite>().spriteName = Black_sliderFG1.name;
-						sliderTBFOUR.GetComponent<UISprite>().spriteName = Black_sliderTB1.name;
-						sliderBGFIVE.GetComponent<UISprite>().spriteName = Black_sliderBG1.name;
-						sliderFGFIVE.GetComponent<UISprite>().spriteName = Black_sliderFG1.name;
-						sliderTBFIVE.GetComponent<UISprite>().spriteName = Black_sliderTB1.name;	
+						SetSliderSprites(Black_sliderBG1, Black_sliderFG1, Black_sliderTB1);
 
       			//s_button
 						if(sONE.GetComponent<ButtonPressScript>().buttonPressed){
@@ -715,9 +700,7 @@
 
 						// Classic lights dot1 and turns dot2 and dot3 off, so the three dots map
 						// in order to classic, Dark and white.
-						dot3.GetComponent<UISprite>().spriteName = "Whire_lamp_off@2x";
-						dot2.GetComponent<UISprite>().spriteName = "Whire_lamp_off@2x";
-						dot1.GetComponent<UISprite>().spriteName = "point";
+						LightDot(dot1, dot3, dot2);
                }
        }
 
